Quarry Mark is meant to follow the state a local player's drawn-bow shot had at launch, but this only holds for shots fired while the mark was active. A shot fired without it picks up whatever mark the player has when it lands, so gaining the mark in mid-flight adds a bonus the shot never earned. The launch state should decide in both directions: marked shots keep their value and unmarked shots get none. If a projectile is set up again, its latest launch should count. All other projectiles keep reading the live value.

The purpose of QuarryMarkInFlight is that a drawn-bow shot lands with the Quarry Mark it had when it left the bow. RememberMark serves that purpose in one direction only. It calls Shots.Add when the owner is the local player, the item is a drawn bow and HasActiveMagicEffect returns true. When that last call returns false, nothing is stored, and the comment inside the if block says that such a landing falls back to the live read.

That fallback is the cause of the problem. In BeginLanding, a projectile without an entry sets landing to null, and in MarkValue a null landing means that EpicLoot is asked for the player's current effect. Null therefore covers two different situations: a projectile this class has no opinion about, and a drawn-bow shot that is known to have been launched without a mark. The first should read live. The second should report no mark.

Two inputs show the difference. Suppose a shot is launched with a mark of 0.3 and the mark is gone when it lands. Today the table holds a boxed 0.3, MarkValue sets value to 0.3 and returns true, and that result has to stay. Now suppose a shot is launched without a mark and a mark of 0.3 becomes active before it lands. Today there is no entry, landing is null, and the live read gives true and 0.3. With the launch state remembered, the same landing gives false, together with the value EpicLoot supplied with its negative answer at launch.

A boxed float cannot express this, because it has no way to say that the effect was inactive. I could store a special number such as 0 or a negative value, but then MarkValue would have to interpret that number, and an active effect that reports 0 would look the same as no effect. What needs to be remembered is the whole answer of HasActiveMagicEffect, meaning its boolean result and its out value. A small private class, LaunchMark, holds both, and MarkValue replays them.

I also considered keeping the boxed float and adding a second table for unmarked shots. That would leave two tables to keep consistent, and the landing slot would still need a third state. With one entry type, a null slot has exactly one meaning, which is to read live, and every non-null slot is the answer to give.

The conditions that decide whether a shot is tracked stay the same, apart from the check for an active effect. The owner must still be the local player and ElementalArchery.IsDrawnBow must still accept the item. Projectiles that fail either test get no entry and keep reading the live value. I write the test as an early return, so that the comment about the live fallback sits beside the condition it describes.

Recording more shots makes repeated calls to Setup more relevant. ConditionalWeakTable.Add throws an ArgumentException when the key already has an entry. Today that happens only if the same projectile is set up twice with an active mark both times. If unmarked launches were stored with a plain Add, any second Setup of a tracked shot would throw, so the wider recording would widen an existing weakness.

There is a quieter form of the same weakness today. If a projectile is set up with a mark of 0.3 and set up again without one, the second call stores nothing and the old 0.3 stays in the table, so the landing uses a launch that has been superseded. Calling Shots.Remove at the start of RememberMark, before any condition is tested, solves both forms. It also covers a second Setup whose owner or item no longer qualifies, because that projectile then returns to the live read. Remove does nothing harmful when there is no entry.

The Landing property needs some care, because RangedHitConfirmation copies it into shot.Mark, later assigns shot.Mark back to it, and restores the previous value afterwards. I keep the property typed as object, so those assignments compile as they do today, and the setter casts to LaunchMark. Null passes through that cast unchanged. A value that was read from Landing is always null or a LaunchMark, so the round trip is safe. A useful consequence is that an unmarked shot now carries its inactive entry through that path, where it carries null today.

One point about that caller still has to be checked. If it tests shot.Mark for null to decide whether a shot was marked, an inactive entry would now pass that test. It probably just saves and restores the object, since the slot's meaning belongs to this class, but it deserves a look before merging.

Nested landings continue to work through __state. The prefix saves the enclosing slot and EndLanding puts it back, now with a cast because the field has a precise type. I leave __state itself as object, so the Harmony signatures do not change. The comment in Initialize needs to become more precise, because it says that an unmarked inner projectile leaves the slot null. That remains true only for an inner projectile without an entry. A tracked inner shot launched without a mark places its own inactive entry in the slot, and the outer 0.3 returns when its call ends.

The read at launch keeps its arguments, with scale 1f and no ignored item. MarkValue already returns the recorded number without applying the scale it receives, and I do not change that. Entries still belong to their projectile through the ConditionalWeakTable. LaunchMark holds only a bool and a float, so it keeps neither the player nor the projectile alive. The extra cost is one small object for each unmarked drawn-bow shot by the local player.

A test should pin down the four combinations of launch and landing state. Marked at 0.2 and landing with a live 0.5 must give 0.2, and marked at launch but unmarked at landing must still give the launch value. Unmarked at launch must give false, whether or not a mark is active at landing. A projectile that is not from a drawn bow must follow the live value in every case.

Two further cases are worth fixing in place. The first calls Setup twice on one projectile, with a mark and then without one, and expects the landing to report no mark, and a variant with a mark both times must take the second value without throwing. The second nests an unmarked tracked landing inside one marked at 0.3, and expects false during the inner call and 0.3 after it, including when the inner landing throws.

@@ -1,10 +1,10 @@
 /*
- * Carries the Quarry Mark value that a local player's drawn-bow shot had at launch through to the
- * moment that projectile lands. A postfix on Projectile.Setup records the value for each
- * projectile. A prefix and finalizer around DoAOE and OnHit place that projectile's value in the
- * shared landing field for the length of the call. A transpiler makes QuarryMark.OnDamageDealt
- * read its effect through MarkValue, which returns the landing value when one is set and
- * EpicLoot's live value otherwise.
+ * Carries the Quarry Mark state that a local player's drawn-bow shot had at launch, marked or not,
+ * through to the moment that projectile lands. A postfix on Projectile.Setup records the state for
+ * each such projectile. A prefix and finalizer around DoAOE and OnHit place that projectile's state
+ * in the shared landing field for the length of the call. A transpiler makes
+ * QuarryMark.OnDamageDealt read its effect through MarkValue, which answers from the landing state
+ * when one is set and from EpicLoot's live value otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,28 @@
 
 namespace EpicLootProgressionFix
 {
-    // Quarry Mark's bonus is read from the player's active effect when a shot lands. Remember the mark
-    // each of the local player's drawn-bow shots had at launch, and supply that value to Quarry Mark's
-    // single read while that projectile's landing runs.
+    // Quarry Mark's bonus is read from the player's active effect when a shot lands. Remember whether
+    // each of the local player's drawn-bow shots was marked at launch and with what value, and supply
+    // that answer to Quarry Mark's single read while that projectile's landing runs. A mark lost in
+    // flight still counts, and a mark gained in flight does not.
     internal static class QuarryMarkInFlight
     {
         // Entries go away together with their projectile.
-        private static readonly ConditionalWeakTable<Projectile, object> Shots = new ConditionalWeakTable<Projectile, object>();
+        private static readonly ConditionalWeakTable<Projectile, LaunchMark> Shots = new ConditionalWeakTable<Projectile, LaunchMark>();
 
         /// <summary>
         /// One slot is shared by every landing; nested landings are kept apart by the __state saved
         /// in BeginLanding, not by this field.
         /// </summary>
-        private static object landing;
+        private static LaunchMark landing;
 
-        // The remembered mark of the projectile whose landing is running, or null.
+        // The launch state of the projectile whose landing is running, or null when the live value
+        // applies. A shot launched without a mark has a state too, so null does not mean unmarked.
+        // Other code only saves this object and hands it back.
         internal static object Landing
         {
             get { return landing; }
-            set { landing = value; }
+            set { landing = (LaunchMark)value; }
         }
 
         internal static void Initialize(IntegrationPatches harmony)
@@ -57,9 +60,10 @@
             })
             {
                 // If one landing member runs inside another, the inner prefix saves the outer
-                // value and the inner finalizer puts it back. For example, with an outer mark of
-                // 0.3 and an unmarked inner projectile, the value is null during the inner call
-                // and 0.3 again after it.
+                // state and the inner finalizer puts it back. For example, with an outer mark of
+                // 0.3 and an inner projectile without an entry, the slot is null during the inner
+                // call and holds the 0.3 entry again after it. An inner shot that was launched
+                // without a mark puts its own inactive entry in the slot instead.
                 harmony.Patch(landingMember, prefix: prefix, finalizer: finalizer);
             }
 
@@ -69,14 +73,21 @@
 
         private static void RememberMark(Projectile __instance, Character owner, ItemDrop.ItemData item)
         {
+            // Setup describes a new launch, so an entry left by an earlier Setup of the same
+            // projectile no longer applies. Add would also throw if that entry were still there.
+            Shots.Remove(__instance);
+
+            // Shots that are not the local player's or not from a drawn bow get no entry, so their
+            // landing falls back to the live read.
             var player = owner as Player;
-            if (player != null && player == Player.m_localPlayer && ElementalArchery.IsDrawnBow(item)
-                && player.HasActiveMagicEffect(MagicEffectType.QuarryMark, out var value, 1f, null))
+            if (player == null || player != Player.m_localPlayer || !ElementalArchery.IsDrawnBow(item))
             {
-                // Shots that are not the local player's, not from a drawn bow or fired without an
-                // active mark get no entry, so their landing falls back to the live read.
-                Shots.Add(__instance, value);
+                return;
             }
+
+            // A shot fired without an active mark is remembered as well. Otherwise its landing
+            // would pick up a mark that became active while it was in the air.
+            Shots.Add(__instance, LaunchMark.Read(player));
         }
 
         // __state keeps an enclosing landing's mark; the finalizer restores it whether or not the
@@ -84,12 +95,13 @@
         private static void BeginLanding(Projectile __instance, out object __state)
         {
             __state = landing;
+            // Null asks for the live read; an inactive entry asks for no mark at all.
             landing = Shots.TryGetValue(__instance, out var mark) ? mark : null;
         }
 
         private static Exception EndLanding(Exception __exception, object __state)
         {
-            landing = __state;
+            landing = (LaunchMark)__state;
             return __exception;
         }
 
@@ -119,7 +131,8 @@
             }
         }
 
-        // Outside a remembered landing, EpicLoot's live value is read.
+        // Outside a remembered landing, EpicLoot's live value is read. Inside one, the launch state
+        // decides, even when it says that no mark was active.
         private static bool MarkValue(Player player, string effect, out float value, float scale, ItemDrop.ItemData ignored)
         {
             if (landing == null)
@@ -127,10 +140,37 @@
                 return player.HasActiveMagicEffect(effect, out value, scale, ignored);
             }
 
-            // The boxed float recorded at launch, read there with scale 1f, is returned as it is,
-            // and the effect is reported as active.
-            value = (float)landing;
-            return true;
+            // The value recorded at launch, read there with scale 1f, is returned as it is.
+            return landing.Replay(out value);
+        }
+
+        /// <summary>
+        /// EpicLoot's complete answer for Quarry Mark at the moment a shot was launched: whether the
+        /// effect was active, and the value reported with it.
+        /// </summary>
+        private sealed class LaunchMark
+        {
+            private readonly bool active;
+            private readonly float value;
+
+            private LaunchMark(bool active, float value)
+            {
+                this.active = active;
+                this.value = value;
+            }
+
+            internal static LaunchMark Read(Player player)
+            {
+                var isActive = player.HasActiveMagicEffect(MagicEffectType.QuarryMark, out var current, 1f, null);
+                return new LaunchMark(isActive, current);
+            }
+
+            // Gives the same result and out value as the read at launch.
+            internal bool Replay(out float recorded)
+            {
+                recorded = value;
+                return active;
+            }
         }
 
     }
